When the contact grid comes up empty, stale or slow, nothing records why. A load skipped for lack of an edited parent id leaves no sign, and an API error shows only its message text on the parent view, without saying which request failed or for which record and page. Please make contact loading diagnosable through the standard .NET trace output: completed loads with row counts and timings, skipped loads, pages that come back empty although contacts exist, and API failures with full detail. What the user sees in the grid and the message must stay as it is.

GetData has three quiet outcomes today. If the parent view has no EditedParentId, the body of the if is passed over and the method returns. If both service calls succeed, the rows and total go to the view and SetGridStatus is called. If one of the three API exception types is thrown, its Message is copied to the parent view. None of these leaves anything behind for whoever later has to explain what the grid showed.

The failure path loses the most. Each catch block keeps only exc.Message, so the exception type, the stack trace and any inner exception are dropped. The same handlers also cover both ContactCountGetAll and ContactGetAll, so the text on the parent view need not tell which of the two failed. The module, parent id and page being asked for are not recorded either, and those are the first things I would want when trying to repeat the problem.

I want a small local that says which step GetData is in, moved forward as the method proceeds: reading the parent record, counting contacts, fetching the contact page, updating the grid. A separate try around each call would give the same information, but it would multiply three identical handlers and break up a method that reads well from top to bottom. With the step in a local, the existing handlers stay where they are and each gains one line.

The request is described once, in a string built before the first service call, holding the module, the parent id, the current page and the page size. I build it up front rather than in the handlers because reading the views again inside a catch could itself throw, and because setting the grid's data may change paging state. The trace should describe what was asked for. The token is deliberately not part of that description, since a credential has no place in diagnostic output.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program choose listeners through configuration. The severity methods fit the cases: information for a finished or skipped load, a warning for a suspicious page, an error for an exception. A message box or extra text in the parent's Message would change what the user sees, which is not wanted.

One result deserves its own warning. The total and the page come from separate calls, so they can disagree: the total may be positive while the page holds no rows, for instance when the current page lies past the end. Take parent 42, page 3 and page size 20, with a total of 35 and an empty list. Under the present lines the view receives the empty list and 35, and nothing else happens. Under the new lines the view receives exactly the same, and the trace gets a warning that the page is empty although 35 contacts exist, followed by the usual line reporting 0 of 35 loaded along with the request.

As a failure example, suppose ContactGetAll throws a DorviFenAPIException with the message "Timeout" for the same request. Today the parent's Message becomes "Timeout" and that is all. Afterwards Message is still "Timeout", and the trace holds an error saying that fetching the contact page failed, with parent 42, page 3, page size 20 and the full exception text. I assign Message before tracing, so a misbehaving trace listener cannot keep the user from seeing the error.

Timing is worth having because there are two calls and either may be the slow one. A single stopwatch starts just before the count, its value is taken when the count returns, and it is stopped after the page arrives, before anything touches the view. The count's share and the page's share are then reported separately, and grid painting is not blamed on the service.

The diagnostics must not bring in failures of their own. At present a null list from ContactGetAll would simply be assigned to DataSource, so counting rows has to tolerate null, and I treat it as zero rows. A total of zero with no rows is an ordinary empty record and must not raise the warning. Exceptions outside the three API types still pass through uncaught, as they do now; catching them merely to log would add a path this method does not have.

A test with fake views and a collecting trace listener should pin down four cases: no parent id gives one information line and leaves the view untouched; a normal page gives the row count and total; a positive total with an empty or null page adds the warning; and an exception from each service call names the right step while Message keeps the exception's own text. Reaching the service calls probably needs some way to substitute CommonService on AppContext, which still has to be checked. The timings should only be checked for being present, not for their values.

@@ -4,10 +4,12 @@
  * calls with the app-wide token: one for the total contact count and one for the current page. It
  * then pushes both results into the grid. API errors from these calls go to the parent view's
  * Message instead of the grid. PrepareColumns defines the grid's read-only columns, and the id
- * column's name comes from IdColumnName.
+ * column's name comes from IdColumnName. Finished loads, skipped loads and API errors are also
+ * written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using evvaRa.API.Demo.WinForms.Views.Interface;
 using System.Windows.Forms;
 using DorviFen.Common.DTO.Universal;
@@ -38,18 +40,34 @@
 
         public override void GetData()
         {
+            // Both are kept up to date below, so that a traced failure tells what was being done
+            // and for which request.
+            string step = "reading the parent record";
+            string request = "no request yet";
+
             try
             {
                 // With no parent id, for example a record not yet saved, nothing is fetched and
                 // the grid keeps whatever it already showed.
                 if (m_parentView.EditedParentId.HasValue == true)
                 {
+                    // Describes the request for the trace; the token is left out on purpose.
+                    request = string.Format("module {0}, parent {1}, page {2}, page size {3}",
+                        m_parentView.Module, m_parentView.EditedParentId.Value,
+                        m_view.CurrentPage, m_view.PageSize);
+
+                    step = "counting contacts";
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
                     // The total is fetched separately from the page so the grid can know how many
                     // records exist beyond the page shown.
                     int contactsCount = 
                         AppContext.GetInstance().CommonService.ContactCountGetAll(
                         m_parentView.Module, m_parentView.EditedParentId.Value,
                         AppContext.GetInstance().Token);
+
+                    long countMilliseconds = stopwatch.ElapsedMilliseconds;
+                    step = "fetching the contact page";
 
                     // Fetches only one page: rows for m_view.CurrentPage of size m_view.PageSize,
                     // with "Id" passed as the ordering argument.
@@ -59,26 +77,65 @@
                             m_view.CurrentPage, m_view.PageSize,
                             AppContext.GetInstance().Token);
 
+                    stopwatch.Stop();
+                    step = "updating the grid";
+
                     m_view.DataSource = contacts;
                     m_view.TotalRecords = contactsCount;
                     // Called last, after both the rows and the total have been set.
                     m_view.SetGridStatus();
+
+                    TraceLoaded(request, contactsCount, contacts, countMilliseconds,
+                        stopwatch.ElapsedMilliseconds - countMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Contact grid: nothing fetched, the parent view has no edited parent id.");
                 }
             }
             catch (DorviFenAPISecurityException exc)
             {
                 // The three API exception types are handled alike: the text is shown on the parent
                 // and the grid keeps its previous contents; other exceptions are not caught here.
+                // The message is set before tracing, so the user sees it whatever a listener does.
                 m_parentView.Message = exc.Message;
+                TraceFailure(step, request, exc);
             }
             catch (DorviFenAPIWrongArgumentException exc)
             {
                 m_parentView.Message = exc.Message;
+                TraceFailure(step, request, exc);
             }
             catch (DorviFenAPIException exc)
             {
                 m_parentView.Message = exc.Message;
-            }
+                TraceFailure(step, request, exc);
+            }
+        }
+
+        private static void TraceLoaded(string request, int contactsCount,
+            List<ContactDTO> contacts, long countMilliseconds, long pageMilliseconds)
+        {
+            // A missing list is counted as zero rows.
+            int rows = contacts == null ? 0 : contacts.Count;
+
+            // The total and the page come from separate calls and can disagree.
+            if (rows == 0 && contactsCount > 0)
+            {
+                Trace.TraceWarning("Contact grid: empty page although {0} contacts exist ({1}).",
+                    contactsCount, request);
+            }
+
+            Trace.TraceInformation(
+                "Contact grid: {0} of {1} contacts loaded ({2}); count {3} ms, page {4} ms.",
+                rows, contactsCount, request, countMilliseconds, pageMilliseconds);
+        }
+
+        private static void TraceFailure(string step, string request, Exception exc)
+        {
+            // The whole exception is traced, since the parent view shows only its message.
+            Trace.TraceError("Contact grid: {0} failed ({1}): {2}", step, request, exc);
         }
 
         public override string IdColumnName
